The four Var entries for indices 8068 and 8069 each spell out the same seven variant rules, statement by statement: access, data and object type are Mandatory, and both limits and both element counts are NotDefined. Nothing says this is one rule set, so a reader has to compare the runs line by line, and a correction to one entry can easily miss the others. State what a Var entry requires once, so that each entry shows only what is particular to it. The resulting validation descriptions must stay exactly as they are, and comments should remain accurate.

Each Var entry is built in two stages. An object initializer fills the Default* values, Index and SubIndex, and then a run of plain assignments sets Unit, Presence and the variant rules. The seven assignments in the middle of that run, from AccessTypeVariants to MinElementsVariants, are the same in all four Var entries: Mandatory for the three type rules and NotDefined for the two limits and the two element counts. They even come in the same order.

The trouble is the idiom rather than any wrong value. Spelling a shared rule set out as loose statements hides the fact that it is shared. The comments try to make up for that with remarks such as "as for every Var entry in this file", which tells me the author already thinks of these lines as one rule. A comment cannot keep four runs in step, though. If someone decides that HighLimitVariants should be checked for Var entries and changes one run, the other three still compile and quietly say something else.

I want that rule to have a name and a single body. A private static method, SetCommonVarVariants, takes the object under construction and makes the seven assignments, and each Var entry calls it right after setting Unit and Presence. What is left in the entry is what deserves attention there: its own default value rule, with or without a value list, and the mapable rule.

I considered moving the variants into the object initializers instead. That would make construction a single expression, but the same seven lines would still be written four times, only indented further, so the real weakness would survive. I also considered one builder taking index, sub-index, name and types as parameters. That hides the named Default* properties behind a long argument list, and those properties are the readable part of each entry.

The method stops at seven rules on purpose. DefaultValueVariants differs between the entries: the sub-index 0 ones pass only Mandatory, while the sub-index 1 ones also pass an IValidate array holding an empty string value and a UInt64 value of 0. MapableVariants is the same in all four Var entries, but it is set after the default value rule and is not specific to Vars, since the Array headers probably use the same rule. Leaving it where it is keeps the assignment order unchanged and the name of the method honest.

One thing must not creep in: shared state. It would be tempting to keep the variant objects in static fields, since they carry the same settings each time. The header comment says that every factory builds a new ValidationObject on every call and that the factories share no state, and I want that to hold for the rules too. The method therefore constructs seven new variant objects on each call, just as the inline statements do. It relies on ValidationObject being a reference type, which it almost certainly is; with a struct the assignments would land on a copy.

Take the sub-index 0 entry of 8068. At present its own statements give AccessTypeVariants a ValueVariants<AccessTypes> built with Mandatory, and MaxElementsVariants a RangedValueVariants built with NotDefined. With the call in place, the same two constructors run with the same arguments on the same object, and the default value rule follows with plain Mandatory. For sub-index 1 of 8069 the seven rules come out identically as well, and the two-item list is still passed by the entry itself.

Two comments need care. The file header says plain assignments set one variant rule per checked property, which is no longer the whole story for the Vars, so it should mention where their common rules come from. The 8068 sub-index 1 entry ends by saying that the object carries all eleven property assignments made above. Eleven is still the right number, but seven of them now happen inside the called method, and the comment should say so. The remarks inside the replaced runs go away, because the summary on the new method carries that information.

Nothing changes for callers. The rest of the program gets this database as an IDefaultObjectDataBase through a lazily created instance, and the new method is private and static, so it adds nothing to what they can reach. Because the class is partial, the name must not clash with a method of the same signature in another part. That is unlikely, but it has to be checked, and the compiler would report it at once.

A test should pin down the resulting descriptions rather than the method. For 8068 and 8069 at sub-indices 0 and 1 it would assert Mandatory for the access, data and object type rules, NotDefined for the four limit and element-count rules, and the value list only on the sub-index 1 entries. It could also build an entry twice and check that the variant objects are distinct instances, which guards against someone later caching them.

@@ -3,7 +3,8 @@
  * 8068, 8069 and 8070 (hex 1F84, 1F85, 1F86), as part of the partial class that implements
  * IDefaultObjectDataBase. Each private static factory builds a new ValidationObject on every call.
  * An object initializer fills the expected Default* values plus Index and SubIndex, then plain
- * assignments set Unit, Presence and one variant rule per checked property. Three shapes repeat:
+ * assignments set Unit, Presence and one variant rule per checked property; the Var entries get
+ * the seven rules they have in common from SetCommonVarVariants. Three shapes repeat:
  * an Array header, a read-only Unsigned8 Var at sub-index 0, and a read-write Unsigned32 Var at
  * sub-index 1 whose default value variants carry an explicit value list. The factories share no
  * state, so they can be called in any order.
@@ -18,6 +19,23 @@
     public partial class DefaultObjectsCiA302 : IDefaultObjectDataBase
     {
         #region ValidationObjects
+
+        /// <summary>
+        /// Sets the seven variant rules that every Var entry in this file has in common:
+        /// access, data and object type are Mandatory, limits and element counts are NotDefined.
+        /// Unit, Presence and the default value and mapable rules stay with the factories.
+        /// </summary>
+        private static void SetCommonVarVariants(ValidationObject valObj)
+        {
+            // The variants are built anew on every call, so no two objects share a rule instance.
+            valObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            valObj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            valObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            valObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            valObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            valObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            valObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+        }
 
         /// <summary>
         /// dec 8068
@@ -102,16 +120,7 @@
             };
             valObj.Unit = "";
             valObj.Presence = DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-            // Access type and data type become Mandatory for this Var, the reverse of the header's
-            // NotDefined.
-            valObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            valObj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            valObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // Limits and element counts are NotDefined for every Var entry in this file.
-            valObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            SetCommonVarVariants(valObj);
             // The default value is Mandatory but gets no value list, so only the "0" default above
             // is attached to this object.
             valObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
@@ -151,21 +160,15 @@
             // Unit and Presence match the other two factories for 8068.
             valObj.Unit = "";
             valObj.Presence = DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-            valObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            valObj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            valObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // As for every Var entry here, limits and element counts are NotDefined.
-            valObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            SetCommonVarVariants(valObj);
             // This line and the matching one in ValidationObject_8069_1F85_2 are the only variant
             // constructors in this file given values: an IValidate array holding a Value<string>
             // of "" and a Value<UInt64> of 0, so a string value and an unsigned 64-bit value sit
             // in one list.
             valObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(""), new Value<UInt64>(0) });
             valObj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            // The object returned carries all eleven property assignments made above.
+            // The object returned carries eleven property assignments, seven of them made by
+            // SetCommonVarVariants.
             return valObj;
         }
 
@@ -243,14 +246,7 @@
             };
             valObj.Unit = "";
             valObj.Presence = DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-            // Access and data type are Mandatory, as for every Var entry in this file.
-            valObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            valObj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            valObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            valObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            SetCommonVarVariants(valObj);
             // Mandatory with no value list, as in ValidationObject_8068_1F84_1.
             valObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             valObj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
@@ -286,14 +282,7 @@
             };
             valObj.Unit = "";
             valObj.Presence = DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-            valObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            valObj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            valObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // Limits and element counts are NotDefined, as for every Var entry in this file.
-            valObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            valObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            SetCommonVarVariants(valObj);
             // The same two-item list as for 8068 sub-index 1; editing only one of the two lines
             // makes these entries validate default values differently.
             valObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(""), new Value<UInt64>(0) });
